The command line tool finds a config file given by a relative path only when the current directory happens to be the right one. Started from a scheduler or another folder, it just says "File was not found", without saying where it looked, even if the file sits next to the program. A relative path that leads nowhere from the current directory should also be tried in the program's own folder, both for standard runs and for config creation. The current directory must keep priority. When a standard run finds nothing, the output should also say which places were searched.

Both constructors hand the path they receive straight to File.Exists, and then hand the same string to LoadConfigFromFile. For a relative path that means the process's current directory decides everything. That suits someone typing in a shell, but it is fragile when the tool is launched by a scheduler, a service wrapper or a shortcut, where the current directory is often some system folder. A config kept next to the executable is a natural arrangement for a console tool, and today it works only by coincidence.

The two constructors also fail differently. The standard one prints "File was not found" and returns, with no path and no directory, so the user cannot tell a typo from a wrong starting folder. The creation one takes its condition as false and moves on to defaults, so a relative input file that exists beside the program is passed over. CliManager builds the model through both constructors with args.InputConfigFilePath, so the lookup rule ought to be the same in both.

I want one private helper that answers which file to use: the path as given if it exists, otherwise the same relative path under AppDomain.CurrentDomain.BaseDirectory, otherwise null. Keeping the current directory first matters, because anyone whose command works now must keep getting the same file. Returning the original string in that case, rather than a full path, also keeps the "Loading configuration from file {0}" line as it is and passes LoadConfigFromFile the value it gets today.

The obvious alternative is to set the current directory to the program folder at start. That is shorter, but it would break every relative path typed against the shell's folder, and it would probably move other relative paths too, such as log output. Doing the lookup in CliManager would be possible, but the existence checks and the message already live in these constructors, so the decision belongs here.

Take "run.json" with C:\work as the current directory, and the program in C:\Tools with run.json beside it. Today File.Exists("run.json") is false, and the standard constructor prints "File was not found" and stops. Afterwards the helper returns C:\Tools\run.json, the info line names that full path, and that same path is loaded. With the creation constructor, the same input today falls through to defaults; afterwards the file in C:\Tools is loaded and apiType is not used, as the comment there already promises for an existing input file.

Now suppose the file is in neither folder. The standard constructor still prints "File was not found" first, so anything matching that text keeps working. Two more error messages follow: "Looked for run.json (current directory C:\work)" and "Looked for C:\Tools\run.json". For creation I add no message, because a missing input is a legitimate way to ask for defaults there, and new output would be a separate decision.

Rooted paths need care. Something like D:\cfg\run.json names one exact place, so a fallback makes no sense and the helper gives no second candidate; only the first "Looked for" message appears if it is missing. Characters that are invalid in a path are the subtler trap. File.Exists simply returns false for them, but Path.IsPathRooted and Path.Combine can throw ArgumentException on .NET Framework. A value such as "bad|name.json" leads to "File was not found" there today and must not start crashing the constructor, so I test against Path.GetInvalidPathChars before calling either. The creation constructor also accepts a null or empty path, so its check for that has to stay ahead of the lookup.

The header comment describes how the constructors treat their input file, so it should mention the search order. One thing still has to be checked outside this class: whether the config model remembers the path it loaded from and later writes back to it. If it does, a fallback hit would probably mean saving into the program folder, which may not be writable. Nothing in these constructors suggests so, but it is worth confirming.

A test should pin the priority first: with a file of the same name in both folders, the one in the current directory wins and the info line shows the path as typed. Then a file only beside the program should be found by both constructors. A rooted missing path should produce no second location, a path with an invalid character should still report the missing file instead of throwing, and a null path in creation should still end in defaults.

@@ -3,7 +3,8 @@
  * settings synchronously inside its constructors. The one-argument constructor serves standard
  * runs and reports a missing path or file rather than throwing. The two-argument constructor
  * serves config creation, loading an existing input file when there is one and otherwise default
- * settings for the given API.
+ * settings for the given API. Both look for a relative path from the current directory first and
+ * then in the folder of the program.
  */
 using System;
 using System.IO;
@@ -27,16 +28,18 @@
                 return;
             }
 
-            if (!File.Exists(inputConfigFilePath))
+            string configFilePath = FindConfigFile(inputConfigFilePath);
+            if (configFilePath == null)
             {
                 PrintLog("File was not found", MessageType.Error);
+                PrintSearchedPaths(inputConfigFilePath);
                 return;
             }
-            PrintLog(string.Format("Loading configuration from file {0}", inputConfigFilePath), MessageType.Info);
+            PrintLog(string.Format("Loading configuration from file {0}", configFilePath), MessageType.Info);
 
             // Wait blocks until loading ends, so the constructor returns with the config already
             // applied.
-            SettingsDataModel.ConfigDataModel.LoadConfigFromFile(inputConfigFilePath).Wait();
+            SettingsDataModel.ConfigDataModel.LoadConfigFromFile(configFilePath).Wait();
 
             // The log path is printed only when a CSV data logger exists after loading.
             if (CsvLogger.DataLogger != null)
@@ -50,13 +53,52 @@
             SettingsDataModel = new SettingsCliDataModel(this);
 
             // An existing input file takes precedence over defaults, and apiType is then not used.
-            if (!string.IsNullOrEmpty(inputConfigFilePath) && File.Exists(inputConfigFilePath))
+            string configFilePath = string.IsNullOrEmpty(inputConfigFilePath) ? null : FindConfigFile(inputConfigFilePath);
+            if (configFilePath != null)
             {
-                SettingsDataModel.ConfigDataModel.LoadConfigFromFile(inputConfigFilePath).Wait();
+                SettingsDataModel.ConfigDataModel.LoadConfigFromFile(configFilePath).Wait();
                 return;
             }
 
             SettingsDataModel.ConfigDataModel.LoadDefaultEmptyConfig(apiType).Wait();
+        }
+
+        /// <summary>
+        /// Returns the path as given when it leads to a file, otherwise the same relative path in the
+        /// folder of the program, or null when there is no file in either place.
+        /// </summary>
+        private static string FindConfigFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            string programPath = GetPathInProgramFolder(path);
+            return File.Exists(programPath) ? programPath : null;
+        }
+
+        private static string GetPathInProgramFolder(string path)
+        {
+            // A rooted path names one exact place. Invalid characters are checked first because the
+            // Path methods can throw on them, while File.Exists only returns false.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
+        private void PrintSearchedPaths(string path)
+        {
+            PrintLog(string.Format("Looked for {0} (current directory {1})", path, Directory.GetCurrentDirectory()), MessageType.Error);
+
+            string programPath = GetPathInProgramFolder(path);
+            if (programPath != null)
+            {
+                PrintLog("Looked for " + programPath, MessageType.Error);
+            }
         }
 
         /// <summary>
